Every reload of the kitchen list hands the grid a fresh table, so the user loses the kitchen they were on. After a reload the same kitchen should still be focused and selected if it is still in the list, so that working through a long list does not mean finding the place again each time.

LoadData refreshes the catalogue, runs the join over A0_Bep and assigns the result straight to gridDSDoiTuong.DataSource. That is a new table each time, and nothing carries over which kitchen was selected. A grid that gets a new source most likely starts again at its first row, so a user who is on row 40 ends up at the top after any reload. Opening the editor and deleting a kitchen probably both end in this method, so the place would be lost often.

I put the fix inside LoadData rather than in its callers, because every route to a reload then benefits. The position has to be remembered by ID, not by row handle: the query has no ORDER BY, and an insert, a delete or a sorted column can move a kitchen to another handle. The grid defines no ID column as far as I know, so I compare the ID of each bound DataRowView instead of searching through a grid column. The ID value is read before DataSource is assigned, while the old rows are still bound.

Take a list of kitchens A, B, C with C selected at handle 2. Today the reload assigns the new table and does nothing more, so C is not reselected. With the new lines, C's ID is kept, and if the table comes back as A, D, B, C, the loop finds that ID at handle 3, focuses that row and selects it. If C itself is gone, the loop ends without a match and the grid stays wherever it puts itself. On the first load there is no bound row, so selectedID is null and the search is skipped.

I clear the selection and select the row as well as focusing it, so that focus and selection agree if multiple selection is on; only the first selected row is restored in that case. A newly created kitchen is not jumped to, because LoadData has no way to tell which ID is new. A test should pin down the shifted handle, the missing ID and the empty first load. Grouped rows in a collapsed group still have to be checked by hand.

@@ -79,12 +79,38 @@
                 DanhMucBep.Instance.LoadFromDB();
                 string sqlQuerry =
                     string.Format("SELECT A.*, B.Ten TenDoiTac FROM A0_Bep A INNER JOIN DoiTuongNghiepVu B ON A.DoiTuongNghiepVuID = B.ID ");
+                // The ID is remembered rather than the row handle, since a kitchen can move to
+                // another handle when the new table is bound.
+                int[] selectedRow = this.gridViewDsDoiTuong.GetSelectedRows();
+                DataRowView current = null;
+                if (selectedRow != null && selectedRow.Length > 0)
+                    current = this.gridViewDsDoiTuong.GetRow(selectedRow[0]) as DataRowView;
+                object selectedID = current != null ? current["ID"] : null;
                 gridDSDoiTuong.DataSource = CommonLib.GetDataBySql(sqlQuerry);
+                if (selectedID != null)
+                    SelectBepByID(selectedID);
 
 
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Chọn lại bếp theo ID sau khi tải lại danh sách
+        /// </summary>
+        private void SelectBepByID(object ID)
+        {
+            for (int row = 0; row < this.gridViewDsDoiTuong.DataRowCount; row++)
+            {
+                DataRowView item = this.gridViewDsDoiTuong.GetRow(row) as DataRowView;
+                if (item != null && ID.Equals(item["ID"]))
+                {
+                    this.gridViewDsDoiTuong.ClearSelection();
+                    this.gridViewDsDoiTuong.FocusedRowHandle = row;
+                    this.gridViewDsDoiTuong.SelectRow(row);
+                    return;
+                }
             }
         }
         /// <summary>
